In the delivery carrier settings view, every reload binds a fresh list and forgets which setting the user was on. Pressing the filter button or closing an edit dialog that reloads loses the place. After creating a setting, the user has to hunt for the new row.

After a reload, the setting that was current should be current again if it is still displayed. After a new setting is saved, that setting should become the current row. If it cannot be singled out, or the active filter hides it, the previous place should be kept. The first load should behave as today.

FillControlsWithDeliveryCarrierSettingData assigns _DeliveryCarrierSettingList to the grid, updates the row count, applies captions and hidden columns and refreshes the data source. Nothing in these lines records which row was focused before the assignment, and nothing puts the focus back afterwards. The loader has just deserialized a completely new list, so the grid cannot recognise its old row objects in the new data. The position is most likely reset to the first row, which is what this grid normally does on a new data source.

That matters because the reload is frequent. The handler DeliveryCarrierSetting_Load is shared by the filter button and by EditDeliveryCarrierSetting_Click, and btnNewDeliveryCarrierSetting_Click calls it too, whatever the dialog returned. Someone who has just typed in a new carrier setting gets a refreshed grid with no hint of where that setting landed, and someone who only wanted fresh data loses the row they were reading.

Two needs are mixed here and I want to keep them apart. A plain reload should return to the setting that was focused. A reload after creating a setting should go to the created one, and only fall back to the previous row when that is not possible. Both are decided at the moment the new list is bound, so both belong in the fill method, with the loader merely carrying the information about which case applies.

For the plain case I take the focused row object before DataSource is reassigned. Reading it there, rather than when the request starts, means that if the user moves to another row while the request is running, the later row wins. The object still comes from the old list at that point, because the grid is not yet bound to the new one, and its ID is what I match on. The row number would be the wrong key, since an added or removed setting shifts the numbers.

The focused row handle needs care. Only ordinary data rows have handles from zero upwards; group rows and the auto-filter row have negative ones. If the user presses the filter button while the cursor is in the filter row, there is no setting to remember, and I do not want to drag the cursor out of the place where they are typing. So a negative handle yields null and the focus is left alone.

For the created setting, the obvious idea is to ask the dialog for it through getDeliveryCarrierSetting. I do not trust that for this purpose: the identifier is probably assigned on the server, and whether the dialog's object receives it after saving would still have to be checked. Comparing the list from before the dialog with the reloaded one needs no such assumption. A setting whose ID is missing from the earlier list is an added one.

The earlier list can be held by reference. The loader assigns a new object to _DeliveryCarrierSettingList on each successful load instead of altering the existing one, so keeping the reference from before the dialog opens works as a snapshot. Taking it before the dialog rather than after it also covers an earlier reload that finishes while the dialog is up: if that response already contains the new setting, the comparison still sees it as added.

I pass that snapshot as a parameter instead of storing it in a field. The loader is async void and returns before the data arrives, so two loads can overlap, and a field set by one could be consumed by the other. With a parameter each load carries its own intent. Null means a plain reload, which is what DeliveryCarrierSetting_Load passes. The new-setting handler passes the snapshot only when the dialog result is OK and null otherwise, so a cancelled dialog still reloads as now but keeps the place. I expect the dialog to return OK after a successful save, and that is worth confirming; if it does not, the user simply stays on the previous row.

Take an example where the list holds IDs 3, 7 and 12 and the user is on 12 when they press the filter button. With the present lines the new list is bound and no statement refers to 12 again, so the position is whatever the grid picks. With the new lines the focused setting with ID 12 is read first, the new list is bound, FindIndex gives 2, GetRowHandle turns that into the row handle under the current sorting, and FocusedRowHandle is set to it.

Now let the user create a setting that comes back with ID 15 while 12 is focused. The present handler reloads and leaves 15 somewhere in the grid. In the new version the snapshot contains 3, 7 and 12, the reloaded list contains 3, 7, 12 and 15, exactly one setting is unknown to the snapshot, and 15 gets the focus. If somebody else has added 14 in the meantime, two settings are unknown. I cannot tell which one is ours, so nothing is singled out and the focus returns to 12. Guessing could put the user on a stranger's row while suggesting it is theirs.

Filtering is the other reason a jump may fail. GetRowHandle gives an invalid, negative handle for a record that the active filter hides, so FocusDeliveryCarrierSetting returns false and the previous setting is tried instead. I prefer that to clearing the filter, which the user set on purpose. If the previous setting has been deleted or filtered out as well, the second attempt also returns false and the grid keeps its own position, as it does today.

The placement of the focusing step follows from the rest of the method. RenameAndHideColumns receives the path of a layout file and may well restore sorting or filtering from it, and RefreshDataSource comes after it. Handles computed before those two calls could be stale, so the focus is set as the very last thing.

On the first load the grid has no data row to remember and the parameter is null, so neither attempt finds anything and the form opens as before. If the first load never succeeded, the snapshot taken by the new-setting handler is null, which also means no jump; otherwise every setting would look new. An empty list is different from null: creating the very first setting gives one unknown ID and it is focused. A body that deserializes to null is guarded too. The main form opens this view with the settings and the ribbon, and that constructor call is untouched. The comments that describe one shared reload path have to be reworded, because the new-setting button now starts the loader itself.

Tests should pin the decision more than the grid's drawing: a reload on 12 ends on 12 even when its index has moved, one added ID wins over the previous row, two added IDs keep the previous row, a hidden added row keeps the previous row, and a cancelled dialog never jumps. A check with the cursor in the filter row is worth doing by hand, since that is where an unwanted focus change would annoy people most.

@@ -3,10 +3,11 @@
  * an edit dialog to create or change them. The constructor builds localised strings, the API
  * client, column captions and hidden-column lists, then restores the saved grid layout. Load
  * fetches "deliveryCarrierSetting/list" asynchronously, deserializes it and binds it, applying
- * captions and hidden columns on every load. The filter button, the new-setting button and
- * EditDeliveryCarrierSetting_Click all reload through the same Load handler, while a double-click
- * edit only repaints the grid. On closing, column filters are cleared and the grid layout is
- * saved.
+ * captions and hidden columns on every load. The filter button and
+ * EditDeliveryCarrierSetting_Click reload through the Load handler and return to the setting that
+ * was focused; the new-setting button starts the loader itself, so that the added setting can be
+ * focused instead. A double-click edit only repaints the grid. On closing, column filters are
+ * cleared and the grid layout is saved.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars.Ribbon;
@@ -118,20 +119,25 @@
         }
 
         /// <summary>
-        /// Also called directly by the filter button and after the new-setting and
-        /// EditDeliveryCarrierSetting_Click dialogs close, making it the single reload path;
-        /// because the loader is async void, it returns before the data arrives.
+        /// Also called directly by the filter button and after the EditDeliveryCarrierSetting_Click
+        /// dialog closes; it asks for a plain reload that returns to the focused setting. Because
+        /// the loader is async void, it returns before the data arrives.
         /// </summary>
         private void DeliveryCarrierSetting_Load(object sender, EventArgs e)
         {
-            getDeliveryCarrierSettingAsync();
+            getDeliveryCarrierSettingAsync(null);
         }
 
         /// <summary>
         /// Declared async void so event handlers can start it without awaiting; exceptions raised
         /// inside are handled by the catch below rather than by any caller.
         /// </summary>
-        private async void getDeliveryCarrierSettingAsync()
+        /// <param name="listBeforeNew">
+        /// The list as it was before a new setting was created, used to find the added setting and
+        /// focus it; null for a plain reload. It is a parameter and not a field because two loads
+        /// can overlap.
+        /// </param>
+        private async void getDeliveryCarrierSettingAsync(List<DeliveryCarrierSetting> listBeforeNew)
         {
             try
             {
@@ -149,7 +155,7 @@
                    // FillControlsWithDeliveryCarrierSettingData then binds it and updates the
                    // ribbon count.
                    _DeliveryCarrierSettingList = JsonConvert.DeserializeObject<List<DeliveryCarrierSetting>>(responseData);
-                    FillControlsWithDeliveryCarrierSettingData();
+                    FillControlsWithDeliveryCarrierSettingData(listBeforeNew);
 
                     Cursor = Cursors.Default;
                     gvDeliveryCarrierSetting.HideLoadingPanel();
@@ -292,10 +298,14 @@
         /// The list is bound first and the row count set afterwards so the ribbon counts the new
         /// rows; auto width is turned off so columns keep their own widths instead of being
         /// squeezed into the grid's width; captions and hidden columns are applied after binding so
-        /// they act on the columns present for this list.
-        /// </summary>
-        private void FillControlsWithDeliveryCarrierSettingData()
-        {
+        /// they act on the columns present for this list. The focus is set last: on the setting
+        /// added since listBeforeNew if there is one, otherwise on the previously focused setting.
+        /// </summary>
+        private void FillControlsWithDeliveryCarrierSettingData(List<DeliveryCarrierSetting> listBeforeNew)
+        {
+            // Must be read while the grid is still bound to the previous list.
+            DeliveryCarrierSetting focusedSetting = GetFocusedDeliveryCarrierSetting();
+
             gcDeliveryCarrierSetting.DataSource = _DeliveryCarrierSettingList;
 
             MainRibbonFunctions.SetRowCount(_mainRibbonControl, ls, gvDeliveryCarrierSetting);
@@ -309,6 +319,57 @@
 
             RenameAndHideColumns(gvDeliveryCarrierSetting, columnCaptions, hiddenColumns, screenPath);
             gcDeliveryCarrierSetting.RefreshDataSource();
+
+            // Row handles depend on sorting and filtering, so they are looked up only now.
+            if (!FocusDeliveryCarrierSetting(FindAddedDeliveryCarrierSetting(listBeforeNew)))
+            {
+                FocusDeliveryCarrierSetting(focusedSetting);
+            }
+        }
+
+        /// <summary>
+        /// Returns the setting in the focused data row, or null when there is none; group rows and
+        /// the auto-filter row have negative handles and do not stand for a single setting.
+        /// </summary>
+        private DeliveryCarrierSetting GetFocusedDeliveryCarrierSetting()
+        {
+            int rh = gvDeliveryCarrierSetting.FocusedRowHandle;
+            if (rh < 0) return null;
+
+            return gvDeliveryCarrierSetting.GetRow(rh) as DeliveryCarrierSetting;
+        }
+
+        /// <summary>
+        /// Returns the one setting of the current list whose ID does not occur in listBeforeNew.
+        /// Null is returned when nothing was added, and also when several settings were, because
+        /// then it is not known which of them the user has just created.
+        /// </summary>
+        private DeliveryCarrierSetting FindAddedDeliveryCarrierSetting(List<DeliveryCarrierSetting> listBeforeNew)
+        {
+            if (listBeforeNew == null || _DeliveryCarrierSettingList == null) return null;
+
+            List<DeliveryCarrierSetting> added = _DeliveryCarrierSettingList.FindAll(
+                current => !listBeforeNew.Exists(before => before.ID == current.ID));
+
+            return added.Count == 1 ? added[0] : null;
+        }
+
+        /// <summary>
+        /// Focuses the row of the current list that has the same ID as the given setting. Returns
+        /// false and leaves the focus alone when there is no such row or the filter hides it.
+        /// </summary>
+        private bool FocusDeliveryCarrierSetting(DeliveryCarrierSetting deliveryCarrierSetting)
+        {
+            if (deliveryCarrierSetting == null || _DeliveryCarrierSettingList == null) return false;
+
+            int index = _DeliveryCarrierSettingList.FindIndex(item => item.ID == deliveryCarrierSetting.ID);
+            if (index < 0) return false;
+
+            int rh = gvDeliveryCarrierSetting.GetRowHandle(index);
+            if (rh < 0) return false;
+
+            gvDeliveryCarrierSetting.FocusedRowHandle = rh;
+            return true;
         }
 
         #endregion  Private Methods
@@ -421,15 +482,21 @@
 
         /// <summary>
         /// Passing null starts the editor with no existing setting; the list is reloaded after the
-        /// dialog closes, whatever its result, so a newly saved row appears.
+        /// dialog closes, whatever its result, so a newly saved row appears. Only after OK is the
+        /// added setting looked for and focused.
         /// </summary>
         private void btnNewDeliveryCarrierSetting_Click(object sender, EventArgs e)
         {
+            // Each load replaces the list as a whole, so this reference keeps the state from before
+            // the dialog even if an earlier load finishes while the dialog is open.
+            List<DeliveryCarrierSetting> listBeforeNew = _DeliveryCarrierSettingList;
+
             using (EditDeliveryCarrierSetting EditDeliveryCarrierSettingFormObj = new EditDeliveryCarrierSetting(null, _settings))
             {
                 EditDeliveryCarrierSettingFormObj.StartPosition = FormStartPosition.CenterParent;
                 EditDeliveryCarrierSettingFormObj.ShowDialog();
-                DeliveryCarrierSetting_Load(sender, e);
+                bool saved = EditDeliveryCarrierSettingFormObj.DialogResult == DialogResult.OK;
+                getDeliveryCarrierSettingAsync(saved ? listBeforeNew : null);
             }
         }
 
